Contractor settings hold lists of emails and phones, but the model leaves all the bookkeeping to its users. Someone adding a contact must create the list, set the entry's key and its back-reference by hand, and clear the preferred mark elsewhere. Once both directions are filled, writing the contractor to JSON with default settings throws. Please let the contractor take in an email or phone, linking it properly, and let one listed entry be made the only preferred one. A fully linked contractor should serialize, with the back-reference left out of its nested entries. Received payloads must still read as they do now.

ContractorSettings exposes Emails and Phones as plain collections, and each entry carries three pieces of state that only make sense relative to its owner: ContractorSettingsId, the ContractorSettings navigation and the Preferred flag. All of them are independent auto-properties. The comments beside them admit as much: the key may be null while the navigation is set, several phones may report Preferred as true, and filling both directions makes Json.NET throw under its default loop handling.

So whoever adds a contact has to remember four steps: create the collection if it is null, add the entry, copy the key and set the back-reference. If the new entry is preferred, there is a fifth, clearing the flag on the others. Missing any of them but the first gives an object that looks fine in memory and is wrong later. Doing all of them gives an object that cannot be written out with default settings, which is the most awkward part of the present shape.

The owner is the right place for this work, because only it knows its Id and both lists. I give ContractorSettings four public methods: AddEmail, AddPhone, SetPreferredEmail and SetPreferredPhone. They are methods and not computed properties on purpose. Json.NET maps properties, so a new property would turn up in the JSON, whereas a method leaves the payload shape alone.

The other obvious route is to put logic into the property setters, for example having Preferred clear its siblings when it becomes true. I reject that because deserialization goes through those same setters. A payload that marks two entries as preferred would then be silently rewritten while it is being read, and the result would depend on the order of fields. Keeping auto-properties means received data stays exactly as received, and the rule applies only when a caller asks for it.

Emails and phones need identical treatment, but the two classes share no type. I introduce a small internal interface, IContractorSettingsContact, with just the three members the logic touches, and write the work once as two private generic helpers. A common base class would also serve, but it would move public properties off the classes that declare them, and any reflection-based reader that looks only at declared properties would probably notice. The interface changes nothing about where the properties live.

Take a contractor whose Emails is null and whose Id is set, and an email with Preferred true and no key. Under the present lines, calling Add on Emails fails with a NullReferenceException, and once the list exists the email still has a null ContractorSettingsId and a null ContractorSettings. With AddEmail, the list is created, the email is in it, its key equals the contractor's Id, its navigation is the contractor itself, and it is the one preferred address.

For the preferred mark, suppose a payload delivers three phones with Preferred true, true and null. Today nothing resolves that, and a caller who sets the second to true again still has two. SetPreferredPhone with the second entry gives false, true and null. The null survives because the model treats a missing value as distinct from false, and only an entry that actually claims to be preferred needs to change.

SetPreferredEmail and SetPreferredPhone insist that the entry is already in the list and throw an ArgumentException otherwise, which also covers a null argument or a null list. Adding it silently would blur the difference between choosing and adding, and clearing the others first would leave the contractor with no preferred entry at all. The check runs before any flag is touched, so a rejected call changes nothing.

The Persistent flag needs a deliberate decision. Its description says the entry is locked against change, and one could argue that a locked entry should keep its Preferred value. The existing comment calls the two flags independent, so I follow that: Persistent is neither read nor written, and the summary on SetPreferredEmail says so. If the lock is meant to cover the preferred mark as well, that rule still has to be confirmed with whoever owns the data.

For serialization I mark the ContractorSettings property on both entry classes with a JsonProperty attribute whose ReferenceLoopHandling is Ignore. A contractor with one linked email throws a JsonSerializationException today under default settings. Afterwards the contractor is written with its email inside, and that email simply has no ContractorSettings field, while ContractorSettingsId is still there to identify the owner. JsonIgnore would be shorter, but it would also stop the navigation being read from a payload and would drop it from an entry serialized alone, where no loop exists.

The attribute takes precedence over the serializer-wide setting for that one property, so a caller who has chosen Serialize globally also sees the back-reference skipped when it closes a loop. I accept that, since following such a loop has no natural end. One case stays as it is: serializing a single email whose contractor lists that same email meets the loop at the list item, not at the navigation. Ignoring it there would quietly shorten the list, so I leave that to the serializer's own setting and say so in the comment on Emails.

Some smaller edges deserve care. Adding an entry that is already listed relinks it without duplicating it, so repeating a call is harmless. Null items in a list are skipped when flags are cleared. If the collection is an array, its Add throws NotSupportedException, and because the entry is added before it is linked, the entry is left untouched. The key is copied from Id at the time of the call, so a contractor whose Id is still null yields a null key, and the summary tells the caller to set Id first. An entry taken from another contractor is relinked but not removed from the former list.

Several comments would become false and have to change along with the code. The opening one says that none of the classes has logic and that nothing keeps keys and navigations in step. The one on Emails advises filling one side only. The notes on the phone and email flags say that nothing limits a contractor to one preferred entry. Each now describes the new behaviour, while the flag notes still warn that a payload can arrive with several preferred entries.

Tests should pin down the null list, the key and navigation after adding, a preferred newcomer displacing an older entry, and a non-preferred newcomer leaving it alone. They should cover the true, true, null case and the exception for an unlisted entry, with flags unchanged afterwards. On the JSON side, one test should serialize a linked contractor with default settings and check that the nested entry has its ContractorSettingsId but no ContractorSettings, and another should read a payload with two preferred emails and find both still true. Running the list cases for both phones and emails guards against the two pairs of methods being wired to the wrong collection.

@@ -2,10 +2,12 @@
  * Plain data classes that JSON payloads are read into and written from. They cover rate-limit
  * readings, subscriptions, contractor settings, company and tenant views, cloud app-stream
  * records, websocket replies and an invoice document graph. None of the classes has constructors,
- * logic or validation, and every property is an auto-property. Every value-typed property is
- * nullable, so a field missing from the payload reads as null rather than as zero, false or an
- * empty Guid. Classes refer to each other both through navigation properties and through separate
- * Guid keys, and nothing here keeps the two in step. The Description attributes carry Polish field
+ * and every property is an auto-property. Only ContractorSettings has methods, which add contacts
+ * and choose the preferred one, and no other class holds logic or validation. Every value-typed
+ * property is nullable, so a field missing from the payload reads as null rather than as zero,
+ * false or an empty Guid. Classes refer to each other both through navigation properties and
+ * through separate Guid keys, and the two are set together only when ContractorSettings adds a
+ * contact. The Description attributes carry Polish field
  * text for reflection-based readers and do not change how Json.NET names or maps the properties.
  */
 namespace Lorvomex.GraphQL.ClientApi
@@ -199,9 +201,10 @@
 
         /// <summary>
         /// Each ContractorSettingsEmail and ContractorSettingsPhone points back to this object
-        /// through its ContractorSettings property. If both directions are filled in one graph,
-        /// Json.NET's default reference-loop handling throws during serialization, so either fill
-        /// one side only or set ReferenceLoopHandling.
+        /// through its ContractorSettings property. When this object is serialized, Json.NET leaves
+        /// that back-reference out of the nested entries. Serializing a single entry whose
+        /// contractor lists it still meets a loop, and there the serializer's own
+        /// ReferenceLoopHandling decides what happens.
         /// </summary>
         [Description("Lista adresów email powiązanych z kontrahentem")]
         public ICollection<ContractorSettingsEmail> Emails { get; set; }
@@ -223,6 +226,85 @@
 
         [Description("E-mail użytkownika, który zmodyfikował rekord")]
         public string ModifiedBy { get; set; }
+
+        /// <summary>
+        /// Adds the entry to Emails, creating the list when it is null, and points its
+        /// ContractorSettingsId and ContractorSettings at this object. An entry that comes marked
+        /// as preferred takes the mark over from the others. The key is copied from the current Id,
+        /// so set Id first.
+        /// </summary>
+        public void AddEmail(ContractorSettingsEmail email)
+        {
+            Emails = AddContact(Emails, email);
+        }
+
+        /// <summary>
+        /// Does for Phones what AddEmail does for Emails.
+        /// </summary>
+        public void AddPhone(ContractorSettingsPhone phone)
+        {
+            Phones = AddContact(Phones, phone);
+        }
+
+        /// <summary>
+        /// Leaves the given entry as the only preferred one in Emails. Other entries marked true
+        /// become false, a null flag stays null, and Persistent is neither read nor changed.
+        /// </summary>
+        public void SetPreferredEmail(ContractorSettingsEmail email)
+        {
+            MarkPreferred(Emails, email);
+        }
+
+        /// <summary>
+        /// Does for Phones what SetPreferredEmail does for Emails.
+        /// </summary>
+        public void SetPreferredPhone(ContractorSettingsPhone phone)
+        {
+            MarkPreferred(Phones, phone);
+        }
+
+        private ICollection<T> AddContact<T>(ICollection<T> contacts, T contact)
+            where T : class, IContractorSettingsContact
+        {
+            if (contact == null)
+            {
+                throw new ArgumentNullException(nameof(contact));
+            }
+
+            contacts = contacts ?? new List<T>();
+            if (!contacts.Contains(contact))
+            {
+                contacts.Add(contact);
+            }
+
+            contact.ContractorSettingsId = Id;
+            contact.ContractorSettings = this;
+            if (contact.Preferred == true)
+            {
+                MarkPreferred(contacts, contact);
+            }
+
+            return contacts;
+        }
+
+        private static void MarkPreferred<T>(ICollection<T> contacts, T contact)
+            where T : class, IContractorSettingsContact
+        {
+            if (contact == null || contacts == null || !contacts.Contains(contact))
+            {
+                throw new ArgumentException("The contact is not listed for this contractor.", nameof(contact));
+            }
+
+            foreach (T other in contacts)
+            {
+                if (other != null && other != contact && other.Preferred == true)
+                {
+                    other.Preferred = false;
+                }
+            }
+
+            contact.Preferred = true;
+        }
     }
     
     /// <summary>
@@ -340,8 +422,20 @@
         public int? IssuerSupplierType { get; set; }
     }
 
+    /// <summary>
+    /// The members ContractorSettings needs in order to treat emails and phones alike.
+    /// </summary>
+    internal interface IContractorSettingsContact
+    {
+        bool? Preferred { get; set; }
+
+        Guid? ContractorSettingsId { get; set; }
+
+        ContractorSettings ContractorSettings { get; set; }
+    }
+
     [Description("Ustawienia kontrahentów")]
-    public class ContractorSettingsPhone
+    public class ContractorSettingsPhone : IContractorSettingsContact
     {
 
         /// <summary>
@@ -351,9 +445,8 @@
         public string Phone { get; set; }
 
         /// <summary>
-        /// Persistent and Preferred are independent nullable flags. Nothing here limits a
-        /// contractor to one preferred entry, so more than one item in Phones may report Preferred
-        /// as true.
+        /// Persistent and Preferred are independent nullable flags. A payload may mark more than
+        /// one item in Phones as Preferred, and ContractorSettings.SetPreferredPhone leaves one.
         /// </summary>
         [Description("Zablokowany do zmiany")]
         public bool? Persistent { get; set; }
@@ -369,6 +462,7 @@
         public Guid? ContractorSettingsId { get; set; }
 
         [Description("Ustawienia kontrahenta")]
+        [JsonProperty(ReferenceLoopHandling = ReferenceLoopHandling.Ignore)]
         public ContractorSettings ContractorSettings { get; set; }
 
         [Description("Unikalny Id rekordu")]
@@ -388,15 +482,15 @@
     }
 
     [Description("Ustawienia kontrahentów")]
-    public class ContractorSettingsEmail
+    public class ContractorSettingsEmail : IContractorSettingsContact
     {
 
         [Description("Adres email kontrahenta")]
         public string Email { get; set; }
 
         /// <summary>
-        /// Same flag pair and back-reference as ContractorSettingsPhone, so the notes there on
-        /// several Preferred entries and on serialization loops apply to emails as well.
+        /// Same flag pair and back-reference as ContractorSettingsPhone. A payload may mark several
+        /// emails as Preferred too, and ContractorSettings.SetPreferredEmail leaves one.
         /// </summary>
         [Description("Zablokowany do zmiany")]
         public bool? Persistent { get; set; }
@@ -408,6 +502,7 @@
         public Guid? ContractorSettingsId { get; set; }
 
         [Description("Ustawienia kontrahenta")]
+        [JsonProperty(ReferenceLoopHandling = ReferenceLoopHandling.Ignore)]
         public ContractorSettings ContractorSettings { get; set; }
 
         [Description("Unikalny Id rekordu")]
